Picking databases in the "add access point databases" window takes one mouse click per region. Someone setting up a new machine who wants every missing region has to tick up to five boxes one by one, and pressing Ctrl+A does nothing. The window should honour the usual select-all keyboard shortcut. It should tick every region that can still be installed, and a second press should clear them again. Regions that are already installed must be left alone, and the Add button must follow the new selection straight away.

The window shows five regional check boxes: m_naCheckBox, m_saCheckBox, m_emeaCheckBox, m_apCheckBox and m_prcCheckBox. Each is bound through its DataContext to one member of the UpdatableComponentCollection that ButtonAddDatabases_Click later hands to StartUpdate. All five share one Click handler, HandleCheckBoxSelectionChanged. That handler turns the Add button on only when some box is both enabled and has IsChecked exactly true. The user's only way to make a selection is to click each box in turn. Nothing in the window reacts to the keyboard beyond default focus and space-bar toggling.

The gap is the missing select-all action. It is the obvious shortcut in a list of independent options. The boxes of databases that are already installed are probably disabled. That fits the "enabled and ticked" rule in HandleCheckBoxSelectionChanged and the all-installed check in the Loaded handler. So a select-all has to mean "every box the user could still tick", not all five. WPF already defines ApplicationCommands.SelectAll, and Ctrl+A is its built-in gesture. A CommandBinding for that command on the window should make Ctrl+A work wherever focus sits inside the window. No XAML change is needed and no new localized text is needed, because the command routing probably matches the gesture against the window's command bindings as the key event bubbles up.

I considered putting a visible "select all" check box in the group box. That needs a new control in the markup and a new resource string for its label, and this window reads every label through Globals.MainWindow.GetString. A keyboard command is self-contained in the code-behind. It also matches what users expect from Ctrl+A. I also considered a key handler on PreviewKeyDown. The routed command is better. It gives a CanExecute hook, so the shortcut is disabled when nothing is left to install. It also means the gesture is defined in one standard place and not hard-coded.

The toggle rule is this. If every enabled box is already ticked, the command clears them all. Otherwise it ticks every enabled box. A partial selection therefore goes to the full selection first, and only a second press clears it. That is how select-all toggles usually behave, and it never throws away a partial choice on the first press. An enabled box that is indeterminate (IsChecked null) counts as not ticked, in line with how the button logic already treats null. The first press turns it to true.

How IsChecked gets set matters because the boxes are bound. Setting IsChecked directly would store a local value. With a two-way binding that probably still reaches the source, but it is the fragile route. I plan to use SetCurrentValue with CheckBox.IsCheckedProperty. That keeps any binding expression in place and still pushes the value to the bound component when the binding is two-way. IsChecked binds two-way by default, so the choice should reach the collection passed to StartUpdate exactly as a mouse click would. Whether the markup binds IsChecked to a selection flag on each component still has to be checked. The per-component DataContext strongly suggests it does.

Programmatic changes to IsChecked do not raise Click, so HandleCheckBoxSelectionChanged would never see them. To avoid copying the five-way condition, I plan to move the computation into a private UpdateAddButtonState method. HandleCheckBoxSelectionChanged will call it, and the select-all handler will call it after changing the boxes. The condition itself will go through a small static IsTicked helper. It keeps the exact rule from today: enabled and IsChecked == true. It runs over a new readonly array, m_databaseCheckBoxes, which holds the five boxes in their display order. Array.Exists stops at the first match, just as the chained || did, so the result is the same for every combination of box states.

The array is filled in the constructor, after the boxes' labels and Click handlers are set up. The command binding is added in the same spot. InitializeComponent has already run by then, so all five fields are non-null. The constructor's existing UpdateDataContext call still comes later. It sets the DataContexts and turns the button off, as before.

CanExecute reports true only when at least one box is enabled. Once everything is installed, the Loaded handler shows its message and Ctrl+A becomes a no-op, so it cannot flip the ticks on disabled boxes. The Executed handler also only touches enabled boxes. A ticked but disabled EMEA box keeps its state, and the button logic keeps ignoring it. Both handlers set e.Handled, so the command does not travel further.

Take an example. NA and SA are enabled and unticked, EMEA is disabled but ticked, and AP and PRC are enabled and unticked. Today, pressing Ctrl+A changes nothing, and the Add button stays disabled until the user clicks one of the four enabled boxes. With the change, the first press finds that not every enabled box is ticked. It sets NA, SA, AP and PRC to true, leaves EMEA alone, and UpdateAddButtonState enables the button. A second press finds all four enabled boxes ticked, clears them, and the button goes back to disabled, because the only remaining tick is on the disabled EMEA box.

A second example covers a partial selection. SA and PRC are ticked, the other three are enabled and unticked, and the button is enabled. The first Ctrl+A ticks NA, EMEA and AP and leaves SA and PRC as they are, so the button stays enabled. It does not clear the user's two picks.

UpdateDataContext ends by forcing the button off, and its comment says that only a check box click brings it back. After this change the select-all command is a second way, so the comment has to name the shortcut too. I will keep the forced false itself. Recomputing there would change the behaviour after an install, which is not part of this task.

The rest of the flow is unchanged. The Click subscriptions, the Loaded message, StartUpdate and the progress dialog, and the outcome message box all behave as today. While the progress dialog is modal, keyboard input goes to that dialog, so the shortcut cannot change the selection in the middle of an update. The only new import is System.Windows.Input, for CommandBinding, ApplicationCommands and the routed event argument types. The constructor signature stays the same, so the main window's call creating the dialog with a logger and the updater compiles and behaves as before.

A test should check four things. Ctrl+A ticks exactly the enabled boxes and enables the Add button. A second press clears them and disables the button again. Disabled boxes keep their IsChecked value through both presses. The command cannot execute when every box is disabled. It should also check that the ticked state reaches the bound components, so that StartUpdate receives the selection made with the keyboard.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ELVIRIA.Windows.Client.Infrastructure.Log;
 using ELVIRIA.Windows.Client.Model.DataAccess.AccessPoints;
 using ELVIRIA.Windows.Client.UI.Properties;
@@ -26,6 +27,11 @@
     /// currently bound to the check boxes.
     /// </summary>
     private UpdatableComponentCollection m_updatableCollection;
+    /// <summary>
+    /// The five regional check boxes in display order, so the Add button state and the select-all
+    /// shortcut treat every box the same way.
+    /// </summary>
+    private readonly CheckBox[] m_databaseCheckBoxes;
     #endregion
 
     #region Constructor
@@ -63,6 +69,16 @@
 
       this.m_buttonAddDatabases.Content = Globals.MainWindow.GetString("AddAPButton");
 
+      this.m_databaseCheckBoxes = new[]
+        {
+          this.m_naCheckBox, this.m_saCheckBox, this.m_emeaCheckBox, this.m_apCheckBox, this.m_prcCheckBox
+        };
+
+      // Ctrl+A, the standard gesture of ApplicationCommands.SelectAll, ticks every database that can
+      // still be installed, or clears them all when they are already ticked.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, this.HandleSelectAllExecuted,
+        this.HandleSelectAllCanExecute));
+
       // Binds the check boxes and starts with the Add button disabled.
       this.UpdateDataContext();
 
@@ -110,21 +126,30 @@
       this.m_prcCheckBox.DataContext = this.m_updatableCollection.PRC;
       this.m_prcCheckBox.InvalidateVisual();
 
-      // The button stays disabled until a check box click recomputes it, even if a box is still
-      // ticked after rebinding.
+      // The button stays disabled until a check box click or the select-all shortcut recomputes it,
+      // even if a box is still ticked after rebinding.
       this.m_buttonAddDatabases.IsEnabled = false;
     }
 
     private void HandleCheckBoxSelectionChanged(object sender, RoutedEventArgs e)
+    {
+      this.UpdateAddButtonState();
+    }
+
+    /// <summary>
+    /// Enables the Add button while at least one enabled check box is ticked.
+    /// </summary>
+    private void UpdateAddButtonState()
     {
       // A box counts only if it is enabled and IsChecked is exactly true. For example, a ticked
       // but disabled EMEA box and a null (indeterminate) NA box both leave anyChecked false.
-      bool anyChecked = (this.m_naCheckBox.IsEnabled && this.m_naCheckBox.IsChecked == true) ||
-                        (this.m_saCheckBox.IsEnabled && this.m_saCheckBox.IsChecked == true) ||
-                        (this.m_emeaCheckBox.IsEnabled && this.m_emeaCheckBox.IsChecked == true) ||
-                        (this.m_apCheckBox.IsEnabled && this.m_apCheckBox.IsChecked == true) ||
-                        (this.m_prcCheckBox.IsEnabled && this.m_prcCheckBox.IsChecked == true);
+      bool anyChecked = Array.Exists(this.m_databaseCheckBoxes, IsTicked);
       this.m_buttonAddDatabases.IsEnabled = anyChecked;
+    }
+
+    private static bool IsTicked(CheckBox checkBox)
+    {
+      return checkBox.IsEnabled && checkBox.IsChecked == true;
     }
 
     /// <summary>
@@ -170,6 +195,43 @@
       }
       this.UpdateDataContext();
     }
+
+    private void HandleSelectAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Boxes of databases that cannot be added are disabled; with none enabled there is nothing to
+      // select.
+      e.CanExecute = Array.Exists(this.m_databaseCheckBoxes, checkBox => checkBox.IsEnabled);
+      e.Handled = true;
+    }
+
+    private void HandleSelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Ticks every enabled box unless all of them are ticked already, in which case it clears
+      // them, so a second press undoes the first. Disabled boxes keep their state.
+      bool allTicked = true;
+      foreach (CheckBox checkBox in this.m_databaseCheckBoxes)
+      {
+        if (checkBox.IsEnabled && checkBox.IsChecked != true)
+        {
+          allTicked = false;
+          break;
+        }
+      }
+
+      foreach (CheckBox checkBox in this.m_databaseCheckBoxes)
+      {
+        if (checkBox.IsEnabled)
+        {
+          // SetCurrentValue keeps the binding to the component in the DataContext, so the choice
+          // still reaches the collection handed to StartUpdate.
+          checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, !allTicked);
+        }
+      }
+
+      // Setting IsChecked from code raises no Click, so the button state is recomputed here.
+      this.UpdateAddButtonState();
+      e.Handled = true;
+    }
     #endregion
 
     protected override void OnClosed(EventArgs e)
